The NFC-e sending routine repeats the same logic several times. The fiscal model is built from the order, with the optional fiscal document attached, once in the send loop and again in the receipt polling loop. The check that parses a receipt status and decides whether it ends the attempts is written out in both loops, including the same fourteen-code list. The export and print call is copied into three branches with identical arguments. Any change to one copy can silently miss the others. Each of these rules should be defined once, and the observable behaviour must stay exactly as it is.

The method EnviarNFCeSEFAZAsync has two loops that share a lot of logic. The first loop submits the order and stops after a number of attempts. The second loop polls the receipt while its status equals ErroDesconhecido. On every pass, each loop calls Pedido.ToModeloDocumentoFiscal(pedido, true). When atualizar is set, each loop also looks up the fiscal document for the customer, state and NFC-e series through FiscalDAO.Recuperar and attaches it to the model when it exists. These two blocks are about fourteen lines each and are the same except for indentation.

The finally blocks of both loops start the same way. If cStat is not blank, it is parsed into result and mensagem is set from IdentifyError. Success ends the loop and recomputes the message. ErroNoSchemaXML ends the loop. A long chain of equality tests against 77, 78, 91, 105, 108, 109, 256, 275, 209, 135, 218, 301, 999 and 703 also ends it. After that the two loops differ. The send loop ends with the asynchronous-unavailable text when interacao equals interacoes. The polling loop first grows intervalo while the status is still ErroDesconhecido and attempts remain, and otherwise ends with "AGUARDANDO O PROCESSAMENTO NA SEFAZ!" on the last attempt.

The final step has the same kind of repetition. Three return statements call ExportarXMLImprimirDanfceAsync with exactly the same argument list: pedido, retorno.modeloDocumentoFiscal, retorno, numeroProtocolo, msgProtocolo, the PastaLocalDownload check, isImpressaoDanfce and manifestoLacre. A fourth branch tests a seven-code subset (999, 77, 78, 135, 256, 275, 301) as another chain of ors. That subset only makes sense when compared with the fourteen-code list, but only a comment ties the two together.

The underlying cause is that each loop was written inline in full. That becomes a maintenance problem. Suppose a new rejection code has to end the attempts. Someone has to find two identical fourteen-term conditions and change both. If they change only the send loop, the polling loop keeps polling a receipt that the send loop would have stopped on. The silent case is just as easy to get wrong: a later change to how the fiscal document is attached, for example a different series, could be applied to one loop and not the other. The polling loop would then query the receipt with a model that differs from the one that was submitted.

I want one private static method that builds the model for an order and the atualizar flag, returning the ModeloDocumentoFiscal. Both try blocks will call it in place of their inline copies. Both call sites are inside a try, so any exception from the lookup is still handled exactly as before. The send loop shows the message through Auxiliar.ExibirMensagem, and the polling loop swallows it and still counts the poll.

For the status check I want one method that takes retorno, the current result, the current message and tipoEmissao, and gives back whether the attempts end, together with the new result and message. It returns a value tuple, and each finally block deconstructs it into a freshly declared bool plus the existing result and mensagem locals. I choose the tuple over ref parameters so the helper is plainly side-effect free and the assignment is visible at the call site. The code after the call stays in the loops. That is the part where the loops really differ: the asynchronous-unavailable message in one, and the growing interval and the processing message in the other. Pushing those differences into the helper through flags would hide the one thing a reader needs to compare.

The fourteen codes and the seven codes become two static readonly int arrays declared next to each other at the top of the partial class. Membership is checked with Contains from System.Linq, which the file already imports. With both arrays side by side, the existing comment that the export codes are a subset of the terminating codes can point at something concrete. The class is partial, so other files of PedidosDAO probably declare their own members. I give the new members names that mention NFCe to avoid a clash.

The three identical export calls go through a small private static async helper that receives pedido, retorno, numeroProtocolo, msgProtocolo, isImpressaoDanfce and manifestoLacre, and still evaluates the PastaLocalDownload check itself. I leave the success branch alone because it passes outrasInformacoes in place of the protocol number and text. Squeezing it into the same helper would need optional parameters that change which overload or defaults apply, and that is a risk I don't need to take. The helper awaits and returns the same Task of Tuple<int, string, int> that the method itself returns, so whatever ExportarXMLImprimirDanfceAsync yields reaches the caller unchanged.

I check the order of evaluation carefully because the original code depends on it. In the helper, cStat is parsed first. Success then recomputes the message and ends. Schema errors and the listed codes end without touching the message. Anything else returns false with the result and message from the parse, or the unchanged values when cStat is blank. The send loop then applies its last-attempt check, and the polling loop its interval or last-attempt checks, in the same order as today. If int.Parse throws on a malformed cStat, the exception still leaves the finally block as it does now, because it now comes from a synchronous call made inside that block.

Two examples. Take a first send that replies with a receipt whose cStat is "703", with interacoes at 4. Today interacao becomes 1, result becomes 703, mensagem is set by IdentifyError, and the code chain ends the loop. Afterwards the helper returns true, 703 and the same message, and fimInteracoes is set. Polling is skipped because 703 is not ErroDesconhecido. Then, if PastaLocalDownload is set, 703 is not in the seven-code array, so the method returns (703, that message, 0) without exporting, as it does today.

Now take a receipt whose status equals ErroDesconhecido on every poll, with interacoes at 4. In each poll the helper returns false and the unchanged result. The polling loop sees ErroDesconhecido with interacao below 4 and raises intervalo from 10 to 20, 30 and 40 across the first three polls. On the fourth, interacao equals interacoes and the loop ends with the processing message. The waits stay 10, 20, 30 and 40 seconds, as the existing comment says.

A few edge cases stay as they are. If cStat is blank on the first pass of the send loop, result stays -1 and the helper returns false, so only the attempt count can end the loop. The communication-error branch of the send loop does not go through the helper at all, so its message order is unchanged and "ERRO AO TENTAR COMUNICAR COM O SEFAZ!" still wins on the last attempt. The version parse that guards polling is left as it is. The public signature, the default of four attempts and every message text stay the same, so callers elsewhere in PedidosDAO and the views see no difference.

A test should pin the contract of the status helper. A blank cStat keeps the incoming result and message. Each of the fourteen codes ends the attempts. Success recomputes the message. ErroDesconhecido does not end them. A second check should confirm that every code in the export array is also in the terminating array, so the subset relation the comments describe cannot drift. For the full method, a stubbed reply returning 999 with a local folder configured should still reach the export path, and 91 should not.

@@ -18,6 +18,15 @@
 {
 	public partial class PedidosDAO
 	{
+		/// <summary>
+		/// Situações do recibo da NFCe que encerram as tentativas de envio e de consulta (erros que precisam de variavel valor)
+		/// </summary>
+		private static readonly int[] SituacoesEncerramentoNFCe = { 77, 78, 91, 105, 108, 109, 256, 275, 209, 135, 218, 301, 999, 703 };
+
+		/// <summary>
+		/// Subconjunto das situações de encerramento em que o XML é exportado para a pasta local mesmo com falha no envio
+		/// </summary>
+		private static readonly int[] SituacoesExportacaoLocalNFCe = { 999, 77, 78, 135, 256, 275, 301 };
 
 		/// <summary>
 		/// Método para executar a transmissão de uma NFCe de Forma Assincrona a Secretária da Fazenda
@@ -66,19 +75,7 @@
 						// The model is rebuilt from the order on every attempt. With atualizar,
 						// the fiscal document found for the customer, state and NFC-e series is
 						// attached to it when it exists.
-						ModeloDocumentoFiscal modeloDocumentoFiscal = Pedido.ToModeloDocumentoFiscal(pedido, true);
-						if (atualizar)
-						{
-							int codigoDocumentoFiscal = FiscalDAO.Recuperar(pedido.CodigoCliente, "", pedido.ModeloDocumentoFiscal.CodigoEstado.ToString(), 0, pedido.SerieNFCe).Codigo; // Definir como 14.94 do Administrativo
-							if (codigoDocumentoFiscal > 0)
-							{
-								DocumentoFiscal docFiscal = FiscalDAO.Recuperar(codigoDocumentoFiscal);
-								if (docFiscal != null)
-								{
-									modeloDocumentoFiscal.Fiscal = docFiscal;
-								}
-							}
-						}
+						ModeloDocumentoFiscal modeloDocumentoFiscal = MontarModeloDocumentoFiscalNFCe(pedido, atualizar);
 
 						NfceVenda nfceVenda = new(codigoPedido, modeloDocumentoFiscal, pedido.DataHoraPedido, pedido.EntidadesFiscaisPedido);
 						retorno = await nfceVenda.EnviarWSAsync();
@@ -96,21 +93,9 @@
 						// leaves result unchanged, which is -1 on the first pass.
 						if (retorno is not null && retorno.retConsReciNFe is not null)
 						{
-							if (!string.IsNullOrWhiteSpace(retorno.retConsReciNFe.cStat))
-							{
-								result = int.Parse(retorno.retConsReciNFe.cStat);
-								mensagem = ModeloDocumentoFiscal.HandlingErrors.IdentifyError((ModeloDocumentoFiscal.HandlingErrors)result, tipoEmissao);
-							}
-							if (result == (int)ModeloDocumentoFiscal.HandlingErrors.Success)
-							{
-								fimInteracoes = true;
-								mensagem = ModeloDocumentoFiscal.HandlingErrors.IdentifyError((ModeloDocumentoFiscal.HandlingErrors)result, tipoEmissao);
-							}
-							else if (result == (int)ModeloDocumentoFiscal.HandlingErrors.ErroNoSchemaXML)
-							{
-								fimInteracoes = true;
-							}
-							else if (result == 77 || result == 78 || result == 91 || result == 105 || result == 108 || result == 109 || result == 256 || result == 275 || result == 209 || result == 135 || result == 218 || result == 301 || result == 999 || result == 703) // Erros que precisam de variavel valor
+							bool encerrar;
+							(encerrar, result, mensagem) = AvaliarSituacaoReciboNFCe(retorno, result, mensagem, tipoEmissao);
+							if (encerrar)
 							{
 								fimInteracoes = true;
 							}
@@ -172,19 +157,7 @@
 								await Task.Delay(intervalo * 1000);
 								try
 								{
-									ModeloDocumentoFiscal modeloDocumentoFiscal = Pedido.ToModeloDocumentoFiscal(pedido, true);
-									if (atualizar)
-									{
-										int codigoDocumentoFiscal = FiscalDAO.Recuperar(pedido.CodigoCliente, "", pedido.ModeloDocumentoFiscal.CodigoEstado.ToString(), 0, pedido.SerieNFCe).Codigo; // Definir como 14.94 do Administrativo
-										if (codigoDocumentoFiscal > 0)
-										{
-											DocumentoFiscal docFiscal = FiscalDAO.Recuperar(codigoDocumentoFiscal);
-											if (docFiscal != null)
-											{
-												modeloDocumentoFiscal.Fiscal = docFiscal;
-											}
-										}
-									}
+									ModeloDocumentoFiscal modeloDocumentoFiscal = MontarModeloDocumentoFiscalNFCe(pedido, atualizar);
 
 									// The receipt number from the first reply is queried, and its
 									// cStat and xMotivo overwrite retorno.retConsReciNFe. Later
@@ -205,21 +178,9 @@
 									interacao++;
 									if (retorno.retConsReciNFe is not null)
 									{
-										if (!string.IsNullOrWhiteSpace(retorno.retConsReciNFe.cStat))
-										{
-											result = int.Parse(retorno.retConsReciNFe.cStat);
-											mensagem = ModeloDocumentoFiscal.HandlingErrors.IdentifyError((ModeloDocumentoFiscal.HandlingErrors)result, tipoEmissao);
-										}
-										if (result == (int)ModeloDocumentoFiscal.HandlingErrors.Success)
-										{
-											fimInteracoes = true;
-											mensagem = ModeloDocumentoFiscal.HandlingErrors.IdentifyError((ModeloDocumentoFiscal.HandlingErrors)result, tipoEmissao);
-										}
-										else if (result == (int)ModeloDocumentoFiscal.HandlingErrors.ErroNoSchemaXML)
-										{
-											fimInteracoes = true;
-										}
-										else if (result == 77 || result == 78 || result == 91 || result == 105 || result == 108 || result == 109 || result == 256 || result == 275 || result == 209 || result == 135 || result == 218 || result == 301 || result == 999 || result == 703) // Erros que precisam de variavel valor
+										bool encerrar;
+										(encerrar, result, mensagem) = AvaliarSituacaoReciboNFCe(retorno, result, mensagem, tipoEmissao);
+										if (encerrar)
 										{
 											fimInteracoes = true;
 										}
@@ -295,12 +256,12 @@
 							}
 							else
 							{
-								return await ExportarXMLImprimirDanfceAsync(pedido, modeloDocumentoFiscal: retorno.modeloDocumentoFiscal, retorno, numeroProtocolo, msgProtocolo, enviarLocalServidor: !string.IsNullOrWhiteSpace(((Configuracao)Parametros.Configuracao).PastaLocalDownload), isImpressaoDanfce: isImpressaoDanfce, manifestoLacre: manifestoLacre);
+								return await ExportarRetornoNFCeAsync(pedido, retorno, numeroProtocolo, msgProtocolo, isImpressaoDanfce, manifestoLacre);
 							}
 						}
 						else
 						{
-							return await ExportarXMLImprimirDanfceAsync(pedido, modeloDocumentoFiscal: retorno.modeloDocumentoFiscal, retorno, numeroProtocolo, msgProtocolo, enviarLocalServidor: !string.IsNullOrWhiteSpace(((Configuracao)Parametros.Configuracao).PastaLocalDownload), isImpressaoDanfce: isImpressaoDanfce, manifestoLacre: manifestoLacre);
+							return await ExportarRetornoNFCeAsync(pedido, retorno, numeroProtocolo, msgProtocolo, isImpressaoDanfce, manifestoLacre);
 						}
 					}
 				}
@@ -309,17 +270,70 @@
 					/* Tratativa para exportar na pasta local, mesmo com falha no envio para sefaz */
 					if (retorno.retConsReciNFe != null && !string.IsNullOrWhiteSpace(((Configuracao)Parametros.Configuracao).PastaLocalDownload))
 					{
-						// Receipt replies are exported to the local folder only for these codes, a
-						// subset of those that end the send loop early.
-						if (result == 999 || result == 77 || result == 78 || result == 135 || result == 256 || result == 275 || result == 301)
-						{
-							return await ExportarXMLImprimirDanfceAsync(pedido, modeloDocumentoFiscal: retorno.modeloDocumentoFiscal, retorno, numeroProtocolo, msgProtocolo, enviarLocalServidor: !string.IsNullOrWhiteSpace(((Configuracao)Parametros.Configuracao).PastaLocalDownload), isImpressaoDanfce: isImpressaoDanfce, manifestoLacre: manifestoLacre);
+						// Receipt replies are exported to the local folder only for the codes in
+						// SituacoesExportacaoLocalNFCe, a subset of SituacoesEncerramentoNFCe.
+						if (SituacoesExportacaoLocalNFCe.Contains(result))
+						{
+							return await ExportarRetornoNFCeAsync(pedido, retorno, numeroProtocolo, msgProtocolo, isImpressaoDanfce, manifestoLacre);
 						}
 					}
 				}
 			}
 
 			return new(result, mensagem, numeroProtocolo);
+		}
+
+		/// <summary>
+		/// Monta o modelo fiscal do pedido para o envio ou a consulta do recibo da NFCe. Com atualizar, anexa o documento
+		/// fiscal encontrado para o cliente, estado e série da NFCe quando existir.
+		/// </summary>
+		private static ModeloDocumentoFiscal MontarModeloDocumentoFiscalNFCe(Pedido pedido, bool atualizar)
+		{
+			ModeloDocumentoFiscal modeloDocumentoFiscal = Pedido.ToModeloDocumentoFiscal(pedido, true);
+			if (atualizar)
+			{
+				int codigoDocumentoFiscal = FiscalDAO.Recuperar(pedido.CodigoCliente, "", pedido.ModeloDocumentoFiscal.CodigoEstado.ToString(), 0, pedido.SerieNFCe).Codigo; // Definir como 14.94 do Administrativo
+				if (codigoDocumentoFiscal > 0)
+				{
+					DocumentoFiscal docFiscal = FiscalDAO.Recuperar(codigoDocumentoFiscal);
+					if (docFiscal != null)
+					{
+						modeloDocumentoFiscal.Fiscal = docFiscal;
+					}
+				}
+			}
+			return modeloDocumentoFiscal;
+		}
+
+		/// <summary>
+		/// Avalia a situação do recibo da NFCe. Um cStat preenchido define o resultado e a mensagem; um cStat vazio mantém
+		/// os valores recebidos. Indica se a situação encerra as tentativas (sucesso, erro de schema ou situações de encerramento).
+		/// </summary>
+		private static (bool encerrar, int result, string mensagem) AvaliarSituacaoReciboNFCe(WebServiceRetornoEnvio retorno, int result, string mensagem, string tipoEmissao)
+		{
+			if (!string.IsNullOrWhiteSpace(retorno.retConsReciNFe.cStat))
+			{
+				result = int.Parse(retorno.retConsReciNFe.cStat);
+				mensagem = ModeloDocumentoFiscal.HandlingErrors.IdentifyError((ModeloDocumentoFiscal.HandlingErrors)result, tipoEmissao);
+			}
+			if (result == (int)ModeloDocumentoFiscal.HandlingErrors.Success)
+			{
+				mensagem = ModeloDocumentoFiscal.HandlingErrors.IdentifyError((ModeloDocumentoFiscal.HandlingErrors)result, tipoEmissao);
+				return (true, result, mensagem);
+			}
+			if (result == (int)ModeloDocumentoFiscal.HandlingErrors.ErroNoSchemaXML || SituacoesEncerramentoNFCe.Contains(result))
+			{
+				return (true, result, mensagem);
+			}
+			return (false, result, mensagem);
+		}
+
+		/// <summary>
+		/// Exporta o XML e imprime o DANFCE do retorno com o número e a mensagem do protocolo informados
+		/// </summary>
+		private static async Task<Tuple<int, string, int>> ExportarRetornoNFCeAsync(Pedido pedido, WebServiceRetornoEnvio retorno, int numeroProtocolo, string msgProtocolo, bool isImpressaoDanfce, string manifestoLacre)
+		{
+			return await ExportarXMLImprimirDanfceAsync(pedido, modeloDocumentoFiscal: retorno.modeloDocumentoFiscal, retorno, numeroProtocolo, msgProtocolo, enviarLocalServidor: !string.IsNullOrWhiteSpace(((Configuracao)Parametros.Configuracao).PastaLocalDownload), isImpressaoDanfce: isImpressaoDanfce, manifestoLacre: manifestoLacre);
 		}
 	}
 }
